Cables are not updated reliably when a system has no location. An end whose location is null is missed when the system's old location is blank, so it keeps the outdated name after a rename or move. Such ends should be found on both the source and destination side, whether the blank is stored as null or empty text.

A record with neither old name nor old location must not claim unassigned cable ends, and one with neither name nor location to write must not wipe the ends it matches. Both cases should change nothing, return no report and raise no start, progress or finish notifications.

The method finds the cables of a system by comparing two values on each end, the system name and a location. In V7 location mode the location compared is sys.OldLocation, otherwise it is sys.OldQualifiedLocation. Both comparisons are plain equality, and nothing treats a blank location as a special case. That is fine for a system that sits somewhere, but a system record can also have no location at all, and the code already expects this because the V7 write path tests sys.Location for null or empty.

The trouble comes from the two ways a missing location can be stored. The V7 branch writes string.Empty when the location is null or empty. The other branch assigns sys.Location directly when there is no elevation, so a null goes into the cable as null. A project can therefore hold both forms, and cables created elsewhere probably add to the mixture. In a database query an empty string does not equal null, and an equality test against null normally selects nothing at all, so a blank old location finds only part of the cables or none of them.

Take V7 mode with a system whose OldSysName is PLC1, whose OldLocation is empty text and which now sits at B2. One cable has SRCSys PLC1 and SRCLoc null. The present condition asks for SRCLoc equal to empty text, so that cable is not selected and keeps its null location. If sys.OldLocation is itself null, the comparison is against null, and then I expect even cables holding empty text to be skipped. With the new condition the cable is selected in both cases, and its source location becomes B2.

The natural remedy is in the query. When the old location is blank I ask for ends whose location is null or equal to empty text, together with the same system name test as before. IsNull on a query column and the or operator between comparisons belong to the EntitySpaces query syntax that these conditions already use, so no new dependency is needed. When the old location is not blank, the condition compares the same two values as today, so located systems select exactly the cables they select now.

I considered normalising the stored data instead, by writing empty text everywhere. That does not help cables that already hold null, and it alters what the non-V7 branch stores, which other readers of the project may depend on. I leave the stored values alone: V7 mode still writes empty text for a blank location, and the other mode still passes a null plain location through unchanged.

Widening the match raises a second question, namely what happens when the old name is blank too. Today, if OldSysName and the old location are both empty text, the query selects every end that has empty text in both fields. Those are simply unassigned ends, and the loop would stamp the system's current name on them. With null locations included the reach would be greater still. Such a record identifies nothing, so the sensible result is to search for nothing and return null.

I keep that refusal narrow on purpose. A record with a blank old name but a real old location still carries something to match on, and the present code processes it. A record with a name but no location is the very case I want to repair. Only the combination of both blanks is turned away, which leaves every partially identified record with its current treatment or a better one.

The same reasoning applies to the values being written. The name comes from sNewSysName when that is not empty and from sys.Sysname otherwise. If that name is blank and the location to be written is blank as well, the loop erases both fields on every matched end. Afterwards the end looks unassigned, and a later update has no name or location by which to find it. So I want this case to return null as well, before any cable is loaded.

For example, suppose OldSysName is PLC1 and the old location is B2, while Sysname and Location are empty and sNewSysName is null. In V7 mode the present loop sets SRCSys and SRCLoc to empty text and lists the cable as replaced. Under the new rule the cable keeps PLC1 and B2, and the caller gets null. If only the name is blank and the location is B3, the update still goes ahead as it does now, because the location survives on the cable.

To make that decision before the first pass I need the target name and location up front. Both depend only on the system record, the arguments and the project setting, so they are the same for every cable in both passes. I resolve them once and let both loops use the results. This also removes the repeated choice between QualifiedLocation and Location, which otherwise would exist three times: in the check and once per side. The elevation still has to be assigned per side, and only in V7 mode.

An elevation alone does not count as identity in V7 mode. The present query never compares the elevation, so an end left with only an elevation could not be traced back through this method. In the other mode the elevation is part of what sys.QualifiedLocation supplies, so I test that resolved value and do not look at the parts separately. Whether that property gives blank text for a record without a location is decided in the systems class and still has to be checked; the rule here simply follows whatever it returns.

Both refusals have to come before the opening messageHandler call. If they came after it, a listener would receive the start notification and never the closing one. Returning early means it receives neither, which suits a call that does no work. Null is already the result when no cable changes, and the grid form appends the result to a builder, where null is harmless. The signature stays as it is, so the callers that pass true or false with a name or null compile and behave as before for ordinary systems.

Widening the match has one consequence that I accept. Two systems with the same name, one of them without a location, are now told apart by whether the cable has a location, and a null location counts as having none. That is the correct reading, since a null location cannot refer to the located system. Two unlocated systems with the same name remain indistinguishable, just as two systems sharing both name and location already are.

A test should run each side separately, with cables holding a null location, empty text and a real location under the same system name, and confirm that a blank old location updates the first two and leaves the third. It should do this in both location modes and with the old location given as null and as empty text. Further cases should cover the two refused records, checking for a null result, untouched cables and no notifications, and a blank name with a real location, which must still be processed. A normal rename with sNewSysName set should confirm that the override still wins over sys.Sysname.

@@ -5,6 +5,10 @@
  * rewritten, and the collection is saved. The destination side then repeats the same steps with a
  * fresh collection and query. The report holds one section of cable numbers for each side that
  * changed, and null is returned when neither side changed.
+ *
+ * A blank old location matches the cables whose location is null or empty. Nothing is changed for
+ * a record that has neither an old name nor an old location, or that has neither a name nor a
+ * location to write.
  */
 #region Using Directives
 
@@ -21,11 +25,36 @@
     {
         /// <summary>
         /// sNewSysName, when not empty, replaces sys.Sysname as the system name written to each
-        /// cable; OverWriteAlias controls whether the alias is copied.
+        /// cable; OverWriteAlias controls whether the alias is copied. Returns null, without raising
+        /// any message, when the old name and old location are both blank or when the name and
+        /// location to write are both blank.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string UpdateSystemInCablesDB(AldaVio.ProjectFile.DAL.Systems sys, bool OverWriteAlias, string sNewSysName)
         {
+            bool bV7Locations = workspace.Settings.ProjectSettings.UseV7Locations;
+
+            // In V7 location mode the old plain location is compared; otherwise the old qualified
+            // location is.
+            string sOldLoc = bV7Locations ? sys.OldLocation : sys.OldQualifiedLocation;
+            bool bNoOldLoc = string.IsNullOrEmpty(sOldLoc);
+
+            // V7 mode writes the plain location, with empty text for null. Otherwise the qualified
+            // location is written when an elevation exists and the plain location when it does not.
+            string sNewLoc;
+            if (bV7Locations)
+                sNewLoc = !string.IsNullOrEmpty(sys.Location) ? sys.Location : string.Empty;
+            else
+                sNewLoc = !string.IsNullOrEmpty(sys.Elevation) ? sys.QualifiedLocation : sys.Location;
+            string sTargetSysName = !string.IsNullOrEmpty(sNewSysName) ? sNewSysName : sys.Sysname;
+
+            // With no old name and no old location the record would match unassigned cable ends.
+            if (string.IsNullOrEmpty(sys.OldSysName) && bNoOldLoc) return null;
+
+            // With no name and no location to write, the matched ends would be cleared and no later
+            // update could find them again.
+            if (string.IsNullOrEmpty(sTargetSysName) && string.IsNullOrEmpty(sNewLoc)) return null;
+
             if (messageHandler != null)
             {
                 messageHandler(this, new AldaVio.Delegates.WCGenericEventArgs("{da4b8ddd-bc65-400b-9e00-989d7868d995}", "{1e2c09d4-48a5-4638-8caf-2106ce0ff216}"));
@@ -37,15 +66,15 @@
 
             AldaVio.ProjectFile.DAL.CablesCollection cc = new AldaVio.ProjectFile.DAL.CablesCollection(workspace.CurrentProjectConnection, workspace.Settings.ProjectSettings.LocationDelimeter);
             AldaVio.ProjectFile.DAL.CablesQuery cq = new AldaVio.ProjectFile.DAL.CablesQuery();
-            // In V7 location mode the old plain location is compared; otherwise the old qualified
-            // location is.
-            if (workspace.Settings.ProjectSettings.UseV7Locations)
+            // A cable end without a location may hold null or empty text, so a blank old location
+            // has to match both.
+            if (bNoOldLoc)
             {
-                cq.Where(cq.SRCSys == sys.OldSysName && cq.SRCLoc == sys.OldLocation);
+                cq.Where(cq.SRCSys == sys.OldSysName && (cq.SRCLoc.IsNull() || cq.SRCLoc == string.Empty));
             }
             else
             {
-                cq.Where(cq.SRCSys == sys.OldSysName && cq.SRCLoc == sys.OldQualifiedLocation);
+                cq.Where(cq.SRCSys == sys.OldSysName && cq.SRCLoc == sOldLoc);
             }
             // Load returns false when no cable matches, and then nothing is saved and no section
             // is written.
@@ -57,25 +86,12 @@
                     // destination pass.
                     if (progressHandler != null) progressHandler(this, new ProgressEventArgs(cc.Count - 1, iCount++));
                     // V7 mode stores location and elevation in separate fields, writing empty text
-                    // for null or empty values. Otherwise only the location field changes: it gets
-                    // the qualified location when an elevation exists and the plain location when
-                    // it does not.
-                    if (workspace.Settings.ProjectSettings.UseV7Locations)
-                    {
-                        c.SRCLoc = !string.IsNullOrEmpty(sys.Location) ? sys.Location : string.Empty;
-                        c.SRCEl = !string.IsNullOrEmpty(sys.Elevation) ? sys.Elevation : string.Empty;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(sys.Elevation))
-                            c.SRCLoc = sys.QualifiedLocation;
-                        else
-                            c.SRCLoc = sys.Location;
-                    }
+                    // for null or empty values. Otherwise only the location field changes.
+                    c.SRCLoc = sNewLoc;
+                    if (bV7Locations) c.SRCEl = !string.IsNullOrEmpty(sys.Elevation) ? sys.Elevation : string.Empty;
                     if (OverWriteAlias) c.SRCAlias = sys.Alias;
 
-                    c.SRCSys = sys.Sysname;
-                    if (!string.IsNullOrEmpty(sNewSysName)) c.SRCSys = sNewSysName;
+                    c.SRCSys = sTargetSysName;
                     sbSuccessful.AppendLine(c.CableNo);
                 }
                 // All edits on this side are saved in one Save call after the loop.
@@ -96,34 +112,23 @@
             iCount = 0;
             cc = new AldaVio.ProjectFile.DAL.CablesCollection(workspace.CurrentProjectConnection, workspace.Settings.ProjectSettings.LocationDelimeter);
             cq = new AldaVio.ProjectFile.DAL.CablesQuery();
-            if (workspace.Settings.ProjectSettings.UseV7Locations)
+            if (bNoOldLoc)
             {
-                cq.Where(cq.DestSys == sys.OldSysName && cq.DestLoc == sys.OldLocation);
+                cq.Where(cq.DestSys == sys.OldSysName && (cq.DestLoc.IsNull() || cq.DestLoc == string.Empty));
             }
             else
             {
-                cq.Where(cq.DestSys == sys.OldSysName && cq.DestLoc == sys.OldQualifiedLocation);
+                cq.Where(cq.DestSys == sys.OldSysName && cq.DestLoc == sOldLoc);
             }
             if (cc.Load(cq))
             {
                 foreach (AldaVio.ProjectFile.DAL.Cables c in cc)
                 {
                     if (progressHandler != null) progressHandler(this, new ProgressEventArgs(cc.Count - 1, iCount++));
-                    if (workspace.Settings.ProjectSettings.UseV7Locations)
-                    {
-                        c.DestLoc = !string.IsNullOrEmpty(sys.Location) ? sys.Location : string.Empty;
-                        c.DestEl = !string.IsNullOrEmpty(sys.Elevation) ? sys.Elevation : string.Empty;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(sys.Elevation))
-                            c.DestLoc = sys.QualifiedLocation;
-                        else
-                            c.DestLoc = sys.Location;
-                    }
+                    c.DestLoc = sNewLoc;
+                    if (bV7Locations) c.DestEl = !string.IsNullOrEmpty(sys.Elevation) ? sys.Elevation : string.Empty;
                     if (OverWriteAlias) c.DSTAlias = sys.Alias;
-                    c.DestSys = sys.Sysname;
-                    if (!string.IsNullOrEmpty(sNewSysName)) c.DestSys = sNewSysName;
+                    c.DestSys = sTargetSysName;
                     sbSuccessful.AppendLine(c.CableNo);
                 }
                 cc.Save();
